The daily reward panel can only be closed by tapping its back button. The device back key (Escape in Unity) does nothing. It should close the panel the same way the button does, once leaving is allowed, and never while a box dialog is on screen.

Today the back button is the only way out. When the reward was already taken, the early branch of actionInComplete adds a listener that calls keyExit. On a claim day, actionGeted adds the same listener, but only after the one-second colour fade or the check-mark animation ends. Nothing reads the keyboard, so on Android the hardware back key is ignored while the panel is up. The natural fix is an Update that watches Input.GetKeyDown(KeyCode.Escape) and calls keyExit. keyExit already does the full exit: it hides the banner, disables the button, runs the shrink tween and ends in exitActionEnd, which reports getreward through exitCallBack.

The key must obey the same timing as the button, so I tie it to actionGeted. I set a readiness flag there, and the early-return branch now calls actionGeted instead of duplicating its listener code. That way both paths arm the key in one place. During the slide-in and the claim fade, the key stays inert, just as the button does.

There are two edge cases. First, spinecomplete calls actionGeted and then opens the box dialog on days 3 and 7. Escape must not tear down the panel behind that dialog. So spinecomplete marks the dialog as open and openBoxExit clears the mark. Second, actionGeted can run again after keyExit has already started, because the fade and the spine completion both call it. For the button this does no harm, since keyExit disables the Button. A plain readiness flag would re-arm the key and allow a second exit tween. So keyExit sets a separate exiting flag that Update also checks. This keeps the existing guarantee that exitCallBack fires once.

For example, with mCanGetDailyReward false, pressing Escape after the slide-in currently does nothing. With the new lines it shrinks the panel and reports false, and a second press during the tween is ignored. On day 7, Escape while the box dialog is open is ignored. After the dialog closes, Escape exits and reports true. A test should pin down these cases and check that the callback fires only once.

@@ -92,12 +92,7 @@
             // When today's reward is already taken, the panel only needs a working back button.
             if (!lormeRel.PlayerData.mCanGetDailyReward)
             {
-                Button component = base.transform.Find("Canvas").Find("img_registerbg_1").Find("btn_registerback").
-                    GetComponent<Button>();
-                component.onClick.AddListener(() =>
-                {
-                    this.keyExit();
-                });
+                this.actionGeted();
                 return;
             }
             if (!PlayerPrefs.HasKey("rate") && lormeRel.PlayerData.OpenedLevel > 2)
@@ -332,17 +327,36 @@
                 // The banner is hidden while the box dialog is open.
                 AdsScript.DisBanner();
                 tOpenBoxD.mExitCallback += openBoxExit;
+                this.boxDialogOpen = true;
             }
         }
 
         private void openBoxExit()
         {
+            this.boxDialogOpen = false;
             this.gameObject.SetActive(false);
             this.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// The back key (Escape) mirrors the back button: armed by actionGeted, ignored while the
+        /// box dialog is open and once an exit has started.
+        /// </summary>
+        private bool backKeyReady;
+        private bool boxDialogOpen;
+        private bool exiting;
+
+        private void Update()
+        {
+            if (this.backKeyReady && !this.boxDialogOpen && !this.exiting && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.keyExit();
+            }
+        }
+
         private void actionGeted()
         {
+            this.backKeyReady = true;
             Button component = base.transform.Find("Canvas").Find("img_registerbg_1").Find("btn_registerback").GetComponent<Button>();
             // AddListener adds to the listeners already on the button; it doesn't replace them.
             component.onClick.AddListener(() =>
@@ -353,6 +367,7 @@
 
         private void keyExit()
         {
+            this.exiting = true;
             AdsScript.DisBanner();
             Image component = base.transform.Find("Canvas").Find("img_registerbg_1").Find("btn_registerback").GetComponent<Image>();
             // Turning off raycasts and the button stops more clicks from starting a second exit
